The importer always picks the feed pad by itself from pad names, pin functions and antenna footprints. When it guesses wrong, or several pads tie, the caller cannot say which pad to feed at import time. Callers should be able to name the feed pad (REF.pad), with a warning when it does not exist.

Today step 8 builds the feed list only from `feedPads`, which `AddPad` fills from heuristics. Priority 0 goes to pads whose number looks like a feed name, 1 to non-ground pads on AE*/ANT* footprints, and 2 to pads whose pin function looks like one. The list is sorted by `Pri`, handed to `RegisterFeeds`, and `PlaceFeed(0, …)` places the first entry. On an antenna footprint with two non-ground pads, both land at priority 1, the first one wins, and the only help is a "Several feed-like pads" warning. The caller already knows the right pad but has no way to pass it in.

I will add an optional `feedPad` parameter to `Import` and `ImportFile`, after `name` and defaulting to null, so every existing call compiles and behaves as before. When the parameter is set, I look the name up in `allPads`, which holds every copper pad as REF.pad with its feed layer and centre, and insert it into `feedPads` with priority −1. It then sorts ahead of every automatic candidate, and the existing `RegisterFeeds`/`PlaceFeed(0)` path places it unchanged. Filtering the alternatives by `feedNames` already keeps the pad out of the alternatives list. I considered passing the choice to `PlaceFeed` with a different index, but the index would then depend on the sort order. Reusing the priority ranking is simpler.

The same pad can already be a candidate, and a priority-2 entry is named "REF.pad (function)", so I first remove entries whose name is the chosen name or starts with it followed by " (". The lookup ignores case and surrounding blanks. If the name matches no pad, a warning says so and the automatic choice stands. Pads that share a number within one footprint give several identical names, and the first one is taken. A test should pin three cases: an explicit choice beats a priority-0 pad, a tie no longer produces the duplicate warning, and an unknown name warns.

For example, take AE1.1 and AE1.2 with nets "RF" and "ANT". Both are priority 1, so today AE1.1 is fed and the "Several feed-like pads (AE1.1, AE1.2)" warning appears. With `feedPad` "ae1.2", AE1.2 gets priority −1, it is fed, and no duplicate warning appears, because only one entry holds the best priority. With `feedPad` "J9.1" on that board, the warning names J9.1 and AE1.1 is still used.

@@ -38,9 +38,13 @@
 	/// <summary>
 	/// The file name without its extension becomes the project name.
 	/// </summary>
-	public static ImportResult ImportFile(string path) => Import(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path));
-
-	public static ImportResult Import(string text, string name = "Imported board")
+	public static ImportResult ImportFile(string path, string? feedPad = null) =>
+		Import(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path), feedPad);
+
+	/// <summary>
+	/// feedPad optionally names the pad (REF.pad, any case) to feed; it outranks the automatic choice.
+	/// </summary>
+	public static ImportResult Import(string text, string name = "Imported board", string? feedPad = null)
 	{
 		var root = SExpr.Parse(text);
 		switch (root.Head)
@@ -371,6 +375,20 @@
 		PcbGeometry.AddHoles(project, npth, ox, oy);
 
 		// --- 8. Feed port ---
+		// A pad chosen by the caller gets priority −1, so it sorts ahead of every automatic candidate.
+		if (!string.IsNullOrWhiteSpace(feedPad))
+		{
+			var wanted = feedPad.Trim();
+			int chosen = allPads.FindIndex(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
+			if (chosen >= 0)
+			{
+				var cp = allPads[chosen];
+				feedPads.RemoveAll(p => p.Name == cp.Name || p.Name.StartsWith(cp.Name + " ("));
+				feedPads.Add((cp.Name, cp.Layer, cp.At, -1));
+			}
+			else
+				warnings.Add($"Feed pad {wanted} not found on the board; the feed pad is chosen automatically");
+		}
 		var feedNames = feedPads.Select(p => p.Name).ToHashSet();
 		// Feed candidates go in sorted by priority, and every other pad is offered as an
 		// alternative; all positions are shifted by the origin.
